The "free gift in …" countdown on the middle banner is written once, when the banners are chosen, and then never changes. While the results screen stays open it keeps showing the same "1h 20m" even as time passes. When the wait runs out, the banner still says the gift is coming instead of offering it. It also stays stale after the panel is hidden and shown again.

The countdown should keep itself current while it is on screen. Once the gift is ready, the middle banner should switch to the collectable gift, so players are not told to wait for something they can already take.

Today the countdown text is built in one place, ShowTrackFreeGiftRemaining. It takes the next-gift interval from PixelDodgeManager.Instance.GetNextGiftTime() in minutes and subtracts the time since PDSaveManager.dateLastFreeGift, measured with UnbiasedTime. It reads the Hours and Minutes of the result, formats either "Xh Ym" or "Y min", and stores that in GiftTimeText after translating "free gift in". AdjustText runs on the field, and then BannerMiddleGiftTime is switched on. Nothing touches the text after that. The method only runs again when ShowBanners picks the countdown, or when HandleGiftReceived or HandleMissionReceived rebuild the middle track.

So the banner shows the moment it was chosen, not the time that is left. Take an interval of 180 minutes with 100 elapsed. The banner reads "free gift in 1h 20m". Thirty minutes later it still reads "1h 20m" under the present lines, although "50 min" is true. Once the 180 minutes pass, isGiftAvailable() probably turns true, but the middle track still shows the countdown. The player has no way to collect the gift from this panel until something calls ShowBanners again. The formatting also uses Mathf.Abs on both parts. If the text were rebuilt after the deadline, a remaining time of minus five minutes would read "free gift in 5 min", which is wrong in the other direction. So simply re-rendering the text is not enough. The refresh must notice that the gift is ready and stop counting.

The behaviour I want is a banner that keeps itself current while it is visible. Every refresh recomputes the remaining time with the same formula and format. When PixelDodgeManager.Instance.isGiftAvailable() reports true, the countdown banner is replaced by the collectable gift banner, BannerMiddleGift, through the existing ShowTrackFreeGifts. CurrentTrack2 is already FREE_GIFT for both the countdown and the gift. The enum comment says so, so the recorded track value does not change when the switch happens. The panel position logic only looks at whether the top and middle tracks are NONE, so the switch never moves the panel.

For the timer I use the mechanism the file already relies on. The button handlers schedule their work with Invoke by method name. InvokeRepeating and CancelInvoke on the same MonoBehaviour fit that style and need no new import or coroutine bookkeeping. A coroutine would work as well, but it would need a stored handle, and it stops silently when the object is deactivated. That is not how the other delayed work in this component is written. The string-name drawback is the same as with RemoveButtonLock and ShowVideoEarnCoinsDelayed, and the existing comment already warns about it. A Update loop would also work, but it would poll every frame for a value that only changes once a minute. It would also run on every frame the banner is shown even when the countdown is not the chosen track.

I split the text building out of ShowTrackFreeGiftRemaining into a private helper that holds the unchanged formula, formatting and AdjustText call. Then ShowTrackFreeGiftRemaining becomes three steps: update the text, activate BannerMiddleGiftTime, start the repeating refresh. Starting the refresh always cancels any pending refresh first. That way HandleGiftReceived, HandleMissionReceived or a second ShowBanners never stack two schedules on the same method. The refresh period is a private constant of one second, next to MovePositionY. One second keeps the minute display at most a second late, and the work per call is a subtraction and a string build.

The refresh method guards itself. If BannerMiddleGiftTime is no longer active, it cancels its own schedule and returns. That covers any path that hides the object directly rather than through HideTrack2. If the gift is available, it cancels the schedule, turns the countdown banner off, shows the gift banner and sets CurrentTrack2 to FREE_GIFT. Otherwise it only updates the text.

Stopping is as important as starting. HideTrack2 is the single place that hides the middle banners. ShowBanners reaches it through HideBanners, and both handlers call it before rebuilding the track. Cancelling the refresh there means that once a mission or the gift replaces the countdown, nothing keeps rewriting a hidden text field. OnDisable also cancels it, next to the existing StopListening call. A hidden panel then schedules nothing, and the countdown banner is refreshed on demand when the panel comes back.

OnEnable already re-checks the top track, because ads may have gone away while the panel was hidden. The countdown has the same problem: it may be stale or already expired when the panel is enabled again. So on enable, if the middle track is the countdown, I run one refresh at once. That either corrects the text or swaps in the gift. If the countdown is still showing afterwards, I restart the repeating refresh. I test CurrentTrack2 == FREE_GIFT before reading BannerMiddleGiftTime.activeSelf. In the scene setup the banners are assigned from code after the component exists, so OnEnable probably runs once before those fields are set. CurrentTrack2 is NONE at that point, so the short-circuit keeps the new check away from an unassigned field. The existing top-track check is protected the same way by its CONTINUE and EARN_COINS test.

There are a few edge cases. When the countdown is chosen right at the boundary and the gift becomes available within the first second, the first refresh switches to the gift, which is correct. ShowBanners already puts the gift banner first when isGiftAvailable() is true. The refresh uses isGiftAvailable() alone, not the tutorial condition giftsAwarded == 0, because with no gifts awarded ShowBanners never shows the countdown. Invoke timing follows scaled time. If the game-over screen ever ran with a time scale of zero, the refresh would stall, but so would the existing button delays, so that is probably not the case. The Hours-only display, which drops whole days, stays as it is; this task is about freshness, not format.

Callers see no change in signatures. ShowTrackFreeGiftRemaining, HideTrack2, HandleGiftReceived and HandleMissionReceived keep their names and public access. Scene code that wires GiftTimeText and BannerMiddleGiftTime keeps working. The test script steps that call ShowBanners, ShowMissionTrack, ShowTrackUpgradeStore and GoToStore run the same paths. The only extra effect is a scheduled invoke while the countdown is visible, and ShowBanners cancels it before it picks again.

The comments need small updates so they stay true. The header should say the countdown keeps itself current while enabled. The TRACK_TYPE note about FREE_GIFT should say the countdown turns into the gift. The OnEnable summary should cover the countdown check next to the ad check.

A test should pin down several things. With the countdown shown and time advanced by a minute, the text changes accordingly: from "1h 20m" to "1h 19m", and from "1h 0m" to "59 min" at the hour boundary. Once the interval has passed and isGiftAvailable() is true, the next refresh leaves BannerMiddleGiftTime inactive, BannerMiddleGift active and CurrentTrack2 still FREE_GIFT. After HideTrack2 or ShowBanners picks a mission, no refresh fires any more. Disabling and re-enabling the panel after the deadline shows the gift straight away, without waiting for a tick.

@@ -6,7 +6,8 @@
  * singletons to pick each track, and finally shifts the panel up so empty top or middle slots
  * leave no gap. The button handlers share one ButtonLock that blocks repeat taps, and each runs
  * its action after a short Invoke delay. While enabled it listens for VideoAdCompleted, so a
- * finished earn-coins video sets EarnCoinsUsed and triggers the video gift.
+ * finished earn-coins video sets EarnCoinsUsed and triggers the video gift. While the gift
+ * countdown is shown it refreshes itself, and it turns into the free gift once one is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Value recorded for each track in CurrentTrack1..3; NONE means the track shows nothing.
-	/// FREE_GIFT is recorded both for the collectable gift and for the countdown to the next one.
+	/// FREE_GIFT is recorded both for the collectable gift and for the countdown to the next one;
+	/// the countdown turns into the collectable gift without changing the recorded value.
 	/// </summary>
 	public enum TRACK_TYPE
 	{
@@ -37,6 +39,11 @@
 	/// are empty, and 0 when the top track is shown.
 	/// </summary>
 	private const float MovePositionY = 118.0f;
+
+	/// <summary>
+	/// Seconds between refreshes of the gift countdown text while the countdown banner is shown.
+	/// </summary>
+	private const float GiftCountdownRefreshSeconds = 1.0f;
 
 	public static BannerSystem Instance;
 	public bool giftQuestAwarded = false;
@@ -81,6 +88,8 @@
 	/// <summary>
 	/// Ads may have become unavailable since the banners were chosen, so a top banner that needs a
 	/// video is hidden on re-enable and the panel moves up as ShowBanners does for an empty top track.
+	/// A gift countdown may have gone stale or run out while hidden, so it is refreshed at once and,
+	/// if still counting, keeps refreshing.
 	/// </summary>
 	void OnEnable()
 	{
@@ -94,11 +103,21 @@
 				transform.position = new Vector3(0f, (CurrentTrack2 == TRACK_TYPE.NONE) ? 236f : MovePositionY, 0f);
 			}
 		}
+		// CurrentTrack2 is checked first, so the banner fields are only read once a track was chosen.
+		if((CurrentTrack2 == TRACK_TYPE.FREE_GIFT) && (BannerMiddleGiftTime.activeSelf == true))
+		{
+			RefreshGiftCountdown();
+			if(BannerMiddleGiftTime.activeSelf == true)
+			{
+				StartGiftCountdownRefresh();
+			}
+		}
 	}
 
 	void OnDisable()
 	{
 		EventManager.StopListening("VideoAdCompleted", HandleVideoAdCompleted);
+		CancelInvoke("RefreshGiftCountdown");
 	}
 
 	void Awake()
@@ -197,6 +216,8 @@
 	
 	public void HideTrack2()
 	{
+		// The countdown is no longer shown, so its refresh stops with it.
+		CancelInvoke("RefreshGiftCountdown");
 		BannerMiddleMission.SetActive(false);
 		BannerMiddleGift.SetActive(false);
 		BannerMiddleGiftTime.SetActive(false);
@@ -208,6 +229,14 @@
 	}
 
 	public void ShowTrackFreeGiftRemaining()
+	{
+		UpdateGiftCountdownText();
+		BannerMiddleGiftTime.SetActive(true);
+		// The text is kept current for as long as the countdown stays on screen.
+		StartGiftCountdownRefresh();
+	}
+
+	void UpdateGiftCountdownText()
 	{
 		// Remaining = next-gift interval in minutes minus time since the last gift. Example:
 		// interval 180 with 100 minutes elapsed gives "1h 20m"; 45 minutes left gives "45 min".
@@ -225,7 +254,37 @@
 		GiftTimeText.text = MyboxLocaleController.Instance.Translate("free gift in") + " " + finalString;
 		// AdjustText runs after the text is set, so it works on the final string.
 		GiftTimeText.transform.GetComponent<TextFieldSettings>().AdjustText();
-		BannerMiddleGiftTime.SetActive(true);
+	}
+
+	void StartGiftCountdownRefresh()
+	{
+		// Cancelling first keeps repeated calls from stacking more than one refresh schedule.
+		// Like the button delays, these calls use the method name string.
+		CancelInvoke("RefreshGiftCountdown");
+		InvokeRepeating("RefreshGiftCountdown", GiftCountdownRefreshSeconds, GiftCountdownRefreshSeconds);
+	}
+
+	void RefreshGiftCountdown()
+	{
+		// Nothing to update once the countdown banner has been hidden.
+		if(BannerMiddleGiftTime.activeSelf == false)
+		{
+			CancelInvoke("RefreshGiftCountdown");
+			return;
+		}
+
+		// When the wait is over, the countdown gives way to the collectable gift; CurrentTrack2
+		// stays FREE_GIFT, so the panel position does not change.
+		if(PixelDodgeManager.Instance.isGiftAvailable() == true)
+		{
+			CancelInvoke("RefreshGiftCountdown");
+			BannerMiddleGiftTime.SetActive(false);
+			ShowTrackFreeGifts();
+			CurrentTrack2 = TRACK_TYPE.FREE_GIFT;
+			return;
+		}
+
+		UpdateGiftCountdownText();
 	}
 
 	public void HideTrack3()
